Each day in the seven-day sign-in list decides whether it can be claimed only when it is refreshed, and the click handler trusts that stale answer instead of the controller's current lists. A day that is in both the claimable and claimed lists shows both badges, and clicking it grants the reward a second time. Claimed days also look the same as every other day apart from a small badge. A click should check the controller's lists at that moment. A claimed day should never be claimable again, and claimed days should be clearly dimmed.

Today Refresh sets a private bool, canGet, to whether the day's ID is in listSevenDayCanGet. It then turns on picCanGet from that bool and picIsGet from whether the ID is in listSevenDayGet. The two checks are independent, so nothing stops a day from showing both badges. OnBtnDayClick looks only at the cached bool. If it is true, the click builds a one-entry reward map, calls AddResList, adds the ID to the claimed list, removes it from the claimable list, redraws, raises ActionOnDayClick, and closes the view when CheckCanGet reports false.

This has two weaknesses. First, the cached bool can be stale. The controller owns both lists, and anything that changes them without redrawing this item leaves the day clicking on old information. That could be a day rollover, another screen granting a sign-in, or a reload of saved state. Second, the claimable check ignores the claimed list. Take an ID of 3 that sits in both lists. Under the present lines canGet is true and both badges show. A click grants the reward, adds 3 to listSevenDayGet a second time, and removes one copy from the claimable list. The player is paid twice for one day.

I want one place that turns the two lists into a single state, and I want both Refresh and the click to use it. I add a small public enum with three values: locked, claimable and claimed. A private helper returns claimed when the ID is in listSevenDayGet. Otherwise it returns claimable when the ID is in listSevenDayCanGet, and locked otherwise. The claimed list wins on purpose. Once a day is recorded as claimed, nothing in the claimable list can make it claimable again. Refresh stores that state in a field in place of canGet, shows picCanGet only for the claimable state and picIsGet only for the claimed state, so the two badges can no longer appear together. A read-only property exposes the state for the owning view, which may want it later. Nothing has to use it.

The click handler no longer trusts the field. It asks the helper again at click time. If the answer is anything but claimable, it calls Refresh so the item matches the lists, and then returns without granting anything and without raising ActionOnDayClick. If the answer is claimable, the grant path runs exactly as before: same dictionary, same AddResList call, same list moves, same redraw, same event, same CheckCanGet test and Close call. I considered keeping canGet and only refreshing it more often. That still leaves a gap between the last refresh and the click, and it leaves the double-badge problem in place, so a check at click time is the honest fix.

Before the first Refresh there is no data. Today that case is safe only because canGet defaults to false. Now the helper reads data.ID, so the click handler returns early when data is null. That keeps today's do-nothing behaviour for an item that has not been bound yet. I am assuming Sign_Item is a reference type, as a bean class probably is.

For the visual part, InitView records the colours of picIcon, lblName and lblNum as they are set up in the prefab. Refresh then assigns either those colours or a darkened copy. A private static helper builds the copy by scaling red, green and blue by a constant factor of 0.5 while keeping alpha, so faded elements stay faded the same amount. I cache the original colours rather than hard-coding white, so the prefab's styling survives. Every refresh assigns a colour from the cached originals and never from the current colour, which keeps repeated refreshes from darkening a day further each time. I leave btnDay interactable. Disabling it would bring in the button's own disabled tint and would stop the redraw-on-click that resyncs a stale day.

Example two: an ID of 5 is in neither list when the view opens. The controller later puts 5 into listSevenDayCanGet without redrawing the item. Today a click on day 5 does nothing, because canGet was fixed at false. With the new code the click finds the claimable state, grants RewardValue of RewardType, moves 5 to the claimed list and redraws the day dimmed with only picIsGet on. The reverse case also resyncs. If 5 was claimable at refresh but is already claimed by the time of the click, the click redraws the day as claimed and grants nothing.

Callers keep the same surface. The owning view collects these items with GetChildElement and probably calls Refresh(Sign_Item) and subscribes to ActionOnDayClick. The signature and the event's timing and argument stay as they are, so the caller needs no change. What a caller will notice is that a day in both lists now shows only the claimed badge and can't be claimed again. It will also notice that claimed days are darker and that stale days correct themselves on click. The file's header comment and both doc comments describe the old caching, so I rewrite them to match.

A test should set up a controller whose lists contain a given ID in each combination and check the badges. Neither list gives locked with no badge. Claimable only gives picCanGet alone. Claimed only, and both lists, give picIsGet alone with dimmed colours. It should check that a click on the both-lists day leaves AddResList uncalled and the lists unchanged. It should check that a click on a day made claimable after its refresh grants exactly once and fires the event once. It should also check that refreshing twice in a row leaves the colours the same as one refresh.

@@ -1,7 +1,8 @@
 /*
- * One day in a seven-day sign-in list. Refresh reads the controller's claimable and claimed id
- * lists to set the badges, and a click on a claimable day grants the reward and moves the id from
- * one list to the other.
+ * One day in a seven-day sign-in list. Refresh reads the controller's claimed and claimable id
+ * lists to work out one state for the day (claimed wins over claimable), sets the badges and dims
+ * claimed days. A click checks the lists again and only a claimable day grants the reward and
+ * moves the id from one list to the other.
  */
 using LocalModels.Bean;
 using System;
@@ -29,6 +30,24 @@
     Image picIsGet;
     protected SevenDayController _sevenDayController;
 
+    /// <summary>
+    /// Display state of one day, worked out from the controller's claimed and claimable lists.
+    /// </summary>
+    public enum DayState
+    {
+        Locked,
+        CanGet,
+        IsGet,
+    }
+
+    /// <summary>
+    /// How much the icon and texts of an already claimed day are darkened.
+    /// </summary>
+    private const float ClaimedDim = 0.5f;
+    private Color iconColor;
+    private Color nameColor;
+    private Color numColor;
+
 
 
     protected override void InitView()
@@ -36,55 +55,85 @@
         base.InitView();
         GameTool.SetBtnFunc(btnDay, OnBtnDayClick);
         _sevenDayController = SingletonMono<GameManager>.Instance.ControllerManager.GetController<SevenDayController>();
+        iconColor = picIcon.color;
+        nameColor = lblName.color;
+        numColor = lblNum.color;
     }
     private Sign_Item data;
-    bool canGet;
+    DayState state = DayState.Locked;
+
+    public DayState State { get { return state; } }
 
     public event Action<Sign_Item> ActionOnDayClick;
 
     /// <summary>
-    /// canGet is cached here from the claimable list at refresh time, and the click handler trusts
-    /// it.
+    /// Works out the day's state from the controller's lists on every call. A day already in the
+    /// claimed list counts as claimed even if it is still in the claimable list, so it is never
+    /// offered twice. Claimed days are drawn darkened.
     /// </summary>
     public void Refresh(Sign_Item mData)
     {
         data = mData;
-        if (_sevenDayController.listSevenDayCanGet.Contains(data.ID))
-        {
-            canGet = true;
-        }
-        else
-        {
-            canGet = false;
-        }
+        state = GetState(data);
 
         lblName.text = data.Name;
         lblNum.text = string.Format("x{0}", data.RewardValue);
 
-        picCanGet.gameObject.SetActive(canGet);
-        picIsGet.gameObject.SetActive(_sevenDayController.listSevenDayGet.Contains(data.ID));
+        picCanGet.gameObject.SetActive(state == DayState.CanGet);
+        picIsGet.gameObject.SetActive(state == DayState.IsGet);
+
+        bool dim = state == DayState.IsGet;
+        picIcon.color = dim ? Dim(iconColor) : iconColor;
+        lblName.color = dim ? Dim(nameColor) : nameColor;
+        lblNum.color = dim ? Dim(numColor) : numColor;
+    }
+
+    private DayState GetState(Sign_Item item)
+    {
+        if (_sevenDayController.listSevenDayGet.Contains(item.ID))
+        {
+            return DayState.IsGet;
+        }
+        if (_sevenDayController.listSevenDayCanGet.Contains(item.ID))
+        {
+            return DayState.CanGet;
+        }
+        return DayState.Locked;
+    }
+
+    private static Color Dim(Color c)
+    {
+        return new Color(c.r * ClaimedDim, c.g * ClaimedDim, c.b * ClaimedDim, c.a);
     }
 
     /// <summary>
     /// Grants the reward as a one-entry map from type to amount, records it as claimed, redraws and
-    /// notifies listeners. It closes the seven-day view when CheckCanGet reports false. Clicks on
-    /// days that can't be claimed do nothing.
+    /// notifies listeners. It closes the seven-day view when CheckCanGet reports false. The lists
+    /// are checked again at click time. Clicks on days that can't be claimed grant nothing and
+    /// only redraw the day to match the lists.
     /// </summary>
     public void OnBtnDayClick()
     {
-        if (canGet)
+        if (data == null)
         {
-            Dictionary<int, int> dicReward = new Dictionary<int, int>();
-            dicReward.Add(data.RewardType,data.RewardValue);
-            SingletonMono<GameManager>.Instance.PlayerInfo.AddResList(dicReward);
-            _sevenDayController.listSevenDayGet.Add(data.ID);
-            _sevenDayController.listSevenDayCanGet.Remove(data.ID);
+            return;
+        }
+        // The lists may have changed since the last Refresh, so check them again before granting.
+        if (GetState(data) != DayState.CanGet)
+        {
             Refresh(data);
-            ActionOnDayClick?.Invoke(data);
-            if (!_sevenDayController.CheckCanGet())
-            {
-                SingleBase<UIManager>.getInstance.Close<UISevenDayView>();
-            }
+            return;
+        }
+        Dictionary<int, int> dicReward = new Dictionary<int, int>();
+        dicReward.Add(data.RewardType,data.RewardValue);
+        SingletonMono<GameManager>.Instance.PlayerInfo.AddResList(dicReward);
+        _sevenDayController.listSevenDayGet.Add(data.ID);
+        _sevenDayController.listSevenDayCanGet.Remove(data.ID);
+        Refresh(data);
+        ActionOnDayClick?.Invoke(data);
+        if (!_sevenDayController.CheckCanGet())
+        {
+            SingleBase<UIManager>.getInstance.Close<UISevenDayView>();
         }
     }
 
